A kitchen order dish can misreport its modifiers and guest name. A dish built from a full set of values keeps following the modifier collection it was given, so if the supplier later clears or refills that collection, the finished dish changes too. A dish created without arguments has no modifier collection and no guest name at all, although both are declared as never null.

A built dish should keep the modifiers it had at creation, in the same order. An argument-less dish should start with no modifiers and an empty guest name. The documentation should say so.

The dish item is a data carrier: somebody fills it in, hands it over, and whoever receives it reads the properties. For that to work, the values have to describe the dish as it was when the item was made, and they have to respect the annotations on the properties. The modifiers break both expectations, and the guest name breaks the second one.

The first problem is the assignment at the end of the full constructor, `Modifiers = modifiers;`. It stores the reference it receives. The type is `IReadOnlyCollection<KitchenOrderModifierItemDto>`, which looks safe, but that interface only promises that the holder cannot change the collection through it. It says nothing about the party that created it. A `List<KitchenOrderModifierItemDto>` satisfies the interface, and the code that owns the list can go on changing it.

Take a caller that fills a list with two modifiers, constructs a dish, then clears the list to reuse it for the next dish. With the present line, `Modifiers.Count` on the first dish is 2 right after construction and 0 after the clear. If the list is then refilled with three modifiers for the second dish, both dishes report those same three. Nothing throws; the kitchen data is simply wrong. With a copy taken at construction, the first dish reports 2 throughout and the second reports its own 3.

The second problem is the parameterless constructor, whose body is empty. `GuestName` and `Modifiers` both carry `[NotNull]`, yet after `new KitchenOrderProductItemDto()` both are null until somebody sets them. A reader who trusts the annotation and asks for `Modifiers.Count` gets a `NullReferenceException`, and so does one who asks for `GuestName.Length`. With the new body those two expressions both give 0, which is a fair description of a dish that has not been filled in yet.

For the copy I use `ToArray()` from LINQ, which needs `using System.Linq;`. It keeps the enumeration order, so any order the supplier has chosen survives. An array already implements `IReadOnlyCollection<T>`, so the declared type of the property does not move. Wrapping the incoming collection in a read-only view would not help: a view still follows the underlying list, and that is exactly the fault here. It also matters that null does not quietly become an empty collection at this point: `ToArray()` raises `ArgumentNullException` on a null source, so the copy cannot hide a missing argument.

The copy is shallow. The modifier items themselves are still shared between the supplier's collection and the dish, so altering a property of one modifier, where it allows that, would be seen in both places. Cloning the items would mean knowing how to duplicate `KitchenOrderModifierItemDto`, which is a decision for that type. What goes wrong at this assignment is the membership of the collection, and the copy settles it. I state this limit in the documentation so that nobody reads more into it.

I considered doing the copying in the setter of `Modifiers`, so that later assignments would be detached too. That would turn the auto-property into one with an explicit backing field. The comment on the constructors says the objects are instantiated by code shared between servers, so they are probably serialized on the way, and a field-based serializer would see a different field name. I do not want to risk that for a property whose setter is mostly there for filling in data. The setter therefore keeps storing what it is given, and the documentation on the property says so plainly.

For the empty defaults I assign in the parameterless constructor and leave the property declarations alone. Property initializers would also run ahead of the full constructor, creating values that it immediately replaces, and they depend on a newer language version than the style here suggests. An explicit `new KitchenOrderModifierItemDto[0]` works on any framework version that has `IReadOnlyCollection<T>`, whereas the shared empty-array helper came later. One tiny allocation per object does not matter.

Other members annotated as never null, such as the cooking place in the constructor parameters, have no neutral value I could supply. An empty string is a real guest name with nothing in it and an empty array is a real set of no modifiers, but there is no such thing as an empty section. Inventing a placeholder would hide an unfilled item, so the remark on the parameterless constructor tells the reader that the remaining properties are still to be filled in by the creator.

There are consequences for callers. Code that compares `Modifiers` by reference with the collection it passed in will now find them different, and code that casts the property back to a `List<T>` would fail, since it now holds an array after full construction. Both rely on something the declared type never promised, but a search for such casts is still worth doing. A collection that computes its contents on demand is now read once during construction. Code that uses a null `GuestName` or `Modifiers` to detect an unfilled item would also have to look for emptiness, which probably nobody does given the annotations.

Deserializers deserve a thought as well. One that calls the parameterless constructor and then assigns properties simply overwrites the empty values. If the incoming data omits one of the two, the reader now sees an empty value where null stood before, which is the wanted result. One that tries to append into an existing collection could stumble over a fixed-size array; common ones replace arrays, but the serializer actually in use still has to be checked on this point.

A test should construct a dish from a list of two modifiers, clear the list, and assert that the dish still has those two, in the original order and as the same item instances. A second should refill the same list for another dish and confirm that the two dishes do not affect each other. A third should create a dish without arguments and assert that `GuestName` is an empty string and `Modifiers` is non-null with a count of 0. A last one can assign both properties afterwards and read the assigned values back, which pins down that the defaults do not get in the way of filling in the object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Brarovo.Front.Api.Attributes.JetBrains;
 using Brarovo.Front.Api.Data.Assortment;
@@ -18,11 +19,24 @@
         /// <summary>
         /// DTO инстанцируется общим кодом cerebro-серверов Front.Api и Front.Office, самостоятельное создание не нужно.
         /// </summary>
-        public KitchenOrderProductItemDto() { }
+        /// <remarks>
+        /// Созданный таким образом элемент имеет пустое имя гостя и пустой набор модификаторов.
+        /// Остальные свойства должен заполнить создающий код.
+        /// </remarks>
+        public KitchenOrderProductItemDto()
+        {
+            // Оба свойства объявлены как NotNull, поэтому не должны оставаться null и до заполнения.
+            GuestName = string.Empty;
+            Modifiers = new KitchenOrderModifierItemDto[0];
+        }
 
         /// <summary>
         /// DTO инстанцируется общим кодом cerebro-серверов Front.Api и Front.Office, самостоятельное создание не нужно.
         /// </summary>
+        /// <remarks>
+        /// Набор модификаторов копируется: последующие изменения переданной коллекции
+        /// не влияют на созданный элемент. Сами модификаторы не клонируются.
+        /// </remarks>
         public KitchenOrderProductItemDto(
             Guid baseOrderItemId,
 
@@ -77,7 +91,9 @@
             ItemCookingEventId = itemCookingEventId;
             Amount = amount;
 
-            Modifiers = modifiers;
+            // IReadOnlyCollection не гарантирует неизменности: владелец исходной коллекции
+            // может очистить или заполнить её заново, поэтому сохраняем собственную копию.
+            Modifiers = modifiers.ToArray();
         }
 
         /// <inheritdoc cref="IKitchenOrderCookingItemDto.BaseOrderItemId"/>
@@ -116,6 +132,9 @@
         /// <summary>
         /// Имя гостя, для которого заказано блюдо
         /// </summary>
+        /// <remarks>
+        /// Пустая строка, если элемент создан без параметров и имя ещё не задано.
+        /// </remarks>
         [NotNull]
         public string GuestName { get; set; }
 
@@ -144,6 +163,14 @@
         /// </summary>
         public decimal Amount { get; set; }
         
+        /// <summary>
+        /// Модификаторы заказанного блюда
+        /// </summary>
+        /// <remarks>
+        /// При создании элемента с параметрами содержит копию переданного набора в исходном порядке.
+        /// Пустая коллекция, если элемент создан без параметров и модификаторы ещё не заданы.
+        /// При присваивании через свойство коллекция сохраняется как есть, без копирования.
+        /// </remarks>
         [NotNull]
         public IReadOnlyCollection<KitchenOrderModifierItemDto> Modifiers { get; set; }
     }
